The pipe-joined signing message is built three times in this class: inline in ProcessInformationRequest, again in AddSignature, and once more in SignatureHelper. AddSignature also repeats the Base64 key decoding and HMAC-SHA256 step. If the field order or the key handling changes in one copy and not the others, the signatures silently disagree. Both send paths should use the one shared layout and signing step, with the same signed bytes and headers as today.

Both send paths sign the same eleven fields. The order is timestamp, nonce, request ID, service name, version, caller system and partner, receiver system and partner, and the two encryption fields. ProcessInformationRequest joins them with a long chain of "+" and "|" into signatureString. Right above that, a comment warns that the order must match SignatureHelper.SignatureMessage and AddSignature. AddSignature builds the same string again as an interpolated literal. It then decodes the key with Convert.FromBase64String, computes HMACSHA256 over the UTF-8 bytes, and Base64-encodes the hash, which is exactly what SignatureHelper.CreateSignature already does. The comment is the only thing keeping those copies in line. AddSignature also declares a signatureMethod local that nothing reads, because the header takes its value from HSSWebServices.SignatureMethodOverride.

I will make SignatureHelper.SignatureMessage the single definition of the layout and CreateSignature the single signing step. ProcessInformationRequest already signs through CreateSignature, so it only needs to get its message from SignatureMessage. AddSignature will call both helpers and then add its five headers in the same order as before. I am not using ComputeHMACSignature or GetHMACSignature. The second one reads its key from HSSWebServices.SignatureKey through shared static HMAC state, but AddSignature is handed a key parameter. CreateSignature takes the key directly and is already used by the other path. I pass encryptionMethod and encryptionVector explicitly in both places, so the locals still carry those fields and the existing comments about the two trailing pipes stay accurate.

The results must stay the same. A null callerPartner, which is possible because CallerPartner has no default, is handled the same way before and after. String interpolation and "+" concatenation both turn null into an empty field. The comment in ProcessInformationHttpRequest names the interpolation, so it has to point at SignatureMessage instead. A key that is not valid Base64 still throws FormatException before any signature header is added. That still happens outside the try in ProcessInformationHttpRequest, so the returned task still faults. In ProcessInformationRequest the same exception still becomes the returned message. A null key throws from Convert.FromBase64String in both the old and new code.

Here is an example. Take timestamp "2024-01-01T00:00:00Z", nonce N, request ID R, service "generalInformationInquiry", version "01.00.02", caller "CET" with a null partner, and receiver "HWS"/"ERPDEV01". Today AddSignature signs "2024-01-01T00:00:00Z|N|R|generalInformationInquiry|01.00.02|CET||HWS|ERPDEV01||", and SignatureMessage produces the identical string. For the RestSharp path with caller partner "ERPDEV01", the message ends in "|CET|ERPDEV01|HWS|ERPDEV01||" either way.

A useful test fixes the inputs. It should check that the string AddSignature signs equals what SignatureMessage returns. It should also check that the X-Fenvalor-Signature header equals CreateSignature over that string with the same key. A separate check should cover the null-partner case so the empty field stays in place.

@@ -64,9 +64,9 @@
                 string encryptionMethod = "";
                 string encryptionVector = "";
                 string url = baseUrl + serviceRootUrl + serviceName;
-                // The field order must match SignatureHelper.SignatureMessage and AddSignature.
-                // The signature covers only these header values, not the XML body.
-                String signatureString = timeStamp + "|" + nonce + "|" + requestId + "|" + serviceName + "|" + serviceVersion + "|" + callerSystem + "|" + callerPartner + "|" + receiverSystem + "|" + receiverPartner + "|" + encryptionMethod + "|" + encryptionVector;
+                // The field order is defined once in SignatureHelper.SignatureMessage, which
+                // AddSignature uses as well. The signature covers only these header values, not the XML body.
+                String signatureString = SignatureHelper.SignatureMessage(timeStamp, nonce, requestId, serviceName, serviceVersion, callerSystem, callerPartner, receiverSystem, receiverPartner, encryptionMethod, encryptionVector);
                 string SignatureKey = "SIGNATURE_KEY_PLACEHOLDER";
                 // CreateSignature Base64-decodes the key, so a key that is not valid Base64 throws
                 // FormatException here, and the catch below turns it into the returned message.
@@ -120,7 +120,7 @@
             String baseUrl = HSSWebServices.ServiceBaseURL + HSSWebServices.ServiceRootURL.TrimEnd('/');
             String callerSystem = HSSWebServices.CallerSystem;
             // CallerPartner has no default. If it was never assigned it is null here, and the
-            // interpolation in AddSignature turns it into an empty field of the signed message.
+            // concatenation in SignatureHelper.SignatureMessage turns it into an empty field of the signed message.
             String callerPartner = HSSWebServices.CallerPartner;
             String receiverSystem = HSSWebServices.ReceiverSystem;
             String receiverPartner = HSSWebServices.ReceiverPartner;
@@ -182,26 +182,19 @@
             var receiverPartner = GetHeader(request, "X-Fenvalor-ReceiverPartner"); ;
             var encryptionMethod = "";
             var encryptionVector = "";
-            var signatureMethod = "";
-
-
-            // Same eleven-field layout as SignatureHelper.SignatureMessage, with both encryption
-            // fields empty.
-            var message = $"{timestamp}|{nonce}|{requestId}|{serviceName}|{serviceVersion}|{callerSystem}|{callerPartner}|{receiverSystem}|{receiverPartner}|{encryptionMethod}|{encryptionVector}";
-            var signatureKey = Convert.FromBase64String(signatureKeyBase64);
-            using (var hmac = new HMACSHA256(signatureKey))
-            {
-                var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(message));
-                var signature = Convert.ToBase64String(hash);
-
-                request.Headers.Add("X-Fenvalor-Nonce", nonce);
-                request.Headers.Add("X-Fenvalor-RequestID", requestId);
-                request.Headers.Add("X-Fenvalor-Timestamp", timestamp);
-                // The method header comes from SignatureMethodOverride, which defaults to
-                // HMACSHA256. The hash itself is HMAC-SHA256 whatever that property holds.
-                request.Headers.Add("X-Fenvalor-SignatureMethod", HSSWebServices.SignatureMethodOverride);
-                request.Headers.Add("X-Fenvalor-Signature", signature);
-            }
+
+            // The eleven-field layout and the Base64-key HMAC-SHA256 step are shared with the
+            // RestSharp path through SignatureHelper, with both encryption fields empty.
+            var message = SignatureHelper.SignatureMessage(timestamp, nonce, requestId, serviceName, serviceVersion, callerSystem, callerPartner, receiverSystem, receiverPartner, encryptionMethod, encryptionVector);
+            var signature = SignatureHelper.CreateSignature(message, signatureKeyBase64);
+
+            request.Headers.Add("X-Fenvalor-Nonce", nonce);
+            request.Headers.Add("X-Fenvalor-RequestID", requestId);
+            request.Headers.Add("X-Fenvalor-Timestamp", timestamp);
+            // The method header comes from SignatureMethodOverride, which defaults to
+            // HMACSHA256. The hash itself is HMAC-SHA256 whatever that property holds.
+            request.Headers.Add("X-Fenvalor-SignatureMethod", HSSWebServices.SignatureMethodOverride);
+            request.Headers.Add("X-Fenvalor-Signature", signature);
         }
         /// <summary>
         /// Joins all values of a header with no separator, so a header added twice as A and B reads
